The migration log's file-copy summaries are hard to read. When plotter descriptions, plot styles, tool palettes, texture maps, templates or plotter configurations are copied, the list of copied files is written as quoted names separated only by spaces, with a stray space left at the end. Many of these names contain spaces themselves, such as plotter and style files, so a long list reads as one run of words. All six summaries should show the copied files in one clearly separated form, with nothing trailing, so users can see what moved.

Six branches of RegValidator copy files between the source and destination installs and then report what they copied. They cover the PMP plotter description files, the STB and CTB plot styles, the ATC tool palettes, the texture maps, the templates and the PC3 plotter configurations. Each one that copies anything builds its own string s with the same three lines. It starts from an empty string and, for every entry in the StringCollection, appends the name wrapped in quotes and followed by one space. That s goes in as the fourth argument of the matching summary resource: PRINTER_SUMMARY, PLOTSTYLE_SUMMARY, TOOLPALLETT_SUMMARY, TEXTUREMAP_SUMMARY, TEMPLATE_SUMMARY or PRINTERCONFIG_SUMMARY.

The text this builds has two problems. First, it always ends with a space, so whatever the resource places after the {3} placeholder follows that space, and a list at the end of a line carries trailing whitespace. Second, the only thing between two names is a closing quote, a space and an opening quote. Plotter and style file names very often contain spaces. A log reader then has to count quotes to tell where one name ends and the next begins. For two copied plot styles called "Screening 25%.ctb" and "Grayscale.ctb" the log gets `"Screening 25%.ctb" "Grayscale.ctb" `, trailing space included, which is readable only because the list is short.

I want every summary to show `"Screening 25%.ctb", "Grayscale.ctb"`: quoted names separated by a comma and a space, with nothing after the last one. Quotes stay around each name, so names that contain commas are still bounded. The comma makes the gaps between names easy to see at a glance.

The three lines are copied in all six places, so I don't want to change the separator six times and risk the summaries drifting apart later. I'll add one small private static helper next to WriteLine that takes the StringCollection and returns the formatted list. It walks the collection with a StringBuilder, which System.Text already brings in, and writes the separator only before the second and later names. That is how the trailing separator goes away without trimming afterwards. Trimming would also be wrong if a name ever ended in the separator characters.

At each of the six places the three lines collapse into one, `string s = FormatFileList(Files);`, and the logger call below stays exactly as it is. This keeps every summary call, its resource key and its argument order untouched. Only the text that fills {3} changes. That matters because each of those resource strings is probably translated, and I'm not touching the resources themselves.

I also considered putting each file on its own line, which would read well for a large template copy. But the text goes through the caller's Log delegate as a single line. The delegate probably feeds a list or a log file line by line, so embedded line breaks could split one message into pieces or show up as stray characters. A one-line, comma-separated list is the safer change in text. Shortening long lists with a "and N more" suffix would need new wording that has no resource entry here, so that is left out as well.

Some edge cases. Every call site checks Files.Count > 0 before building the list, so the helper never runs on an empty collection in practice. If it did, it would return an empty string, which is what the old loop produced too. A single file gives just `"a.pmp"` with no separator at all, where the old loop gave `"a.pmp" `. An entry that is itself an empty string still shows as a pair of quotes, since the separator test looks at how much has been written, not at the name. That stays correct because the opening quote is always written.

The plot style branch fills Files from the STB copy and then adds the CTB names to the same collection. The helper sees one collection and keeps that order: STB names first, then CTB names. The PC3 branch may point sExpStringVal at a newly created subfolder before copying, but that only changes the directory the summary names, not the list. The template branch copies with the recursive flag. Whatever CopyFilesToNewDir returns for files in subfolders, whether bare names or relative paths, is shown as it comes back, because the helper does not reshape the entries. That is why I don't strip names down to their last path part. It would probably hide the subfolder a template came from.

The summary counts, Files.Count, are not affected. Neither are the directories in {1} and {2}, the try/catch blocks around the copies, or the setting of Migrator.m_bErrors on failure. The tool palette loop still breaks after the first matching path. The texture loop still reports once per matching path. Nothing about what gets copied or written to the registry changes, and the return values of RegValidator are the same.

As an example, take a PrinterConfigDir value equal to the source's default plotters folder, with two PC3 files copied, "DWF6 ePlot.pc3" and "Default Windows System Printer.pc3". Today the fourth argument is `"DWF6 ePlot.pc3" "Default Windows System Printer.pc3" `. After the change it is `"DWF6 ePlot.pc3", "Default Windows System Printer.pc3"`. A texture copy of one file, "checker.tga", goes from `"checker.tga" ` to `"checker.tga"`.

A test should call the helper directly. Three cases are enough: an empty collection gives an empty string, one name gives just that name in quotes, and three names give them in order, quoted, separated by a comma and a space, and ending with a closing quote. One case should include a name with spaces and a comma to show the quotes still bound it. A check on the plot style path should confirm the STB names come before the CTB names in the list.

The helper is private static, so no caller outside this class sees a new member. The public surface stays the same, and the Log delegate, Migrate, HandleMultiPath, RegValidator and RegBlindCopy keep their signatures. The only thing a user or a log parser would notice is the list format inside these six summary lines. Those lines are meant for people to read, so I don't expect anything downstream to depend on the old spacing.

@@ -573,9 +573,7 @@
 												StringCollection Files = FileMigrator.CopyFilesToNewDir(sRegStringVal, sExpStringVal, "*.pmp", false);
 												if (Files.Count > 0)
 												{
-													string s = "";
-													foreach (string fileName in Files)
-														s += string.Format("\"{0}\" ", fileName);
+													string s = FormatFileList(Files);
 
 													oProfileMigrator.m_UserLogger(string.Format(oProfileMigrator.m_LocalResources.GetString("PRINTER_SUMMARY"), Files.Count, sRegStringVal, sExpStringVal, s), oProfileMigrator.m_Caller);
 												}
@@ -603,9 +601,7 @@
 																					
 												if (Files.Count > 0)
 												{
-													string s = "";
-													foreach (string fileName in Files)
-														s += string.Format("\"{0}\" ", fileName);
+													string s = FormatFileList(Files);
 
 													oProfileMigrator.m_UserLogger(string.Format(oProfileMigrator.m_LocalResources.GetString("PLOTSTYLE_SUMMARY"), Files.Count, sRegStringVal, sExpStringVal, s), oProfileMigrator.m_Caller);
 												}								
@@ -652,9 +648,7 @@
 
 													if (Files.Count > 0)
 													{
-														string s = "";
-														foreach (string fileName in Files)
-															s += string.Format("\"{0}\" ", fileName);
+														string s = FormatFileList(Files);
 
 														oProfileMigrator.m_UserLogger(string.Format(oProfileMigrator.m_LocalResources.GetString("TOOLPALLETT_SUMMARY"), Files.Count, sPaletteSource, sPaletteAssy, s), oProfileMigrator.m_Caller);
 													}
@@ -687,9 +681,7 @@
 													StringCollection Files = FileMigrator.CopyFilesToNewDir(sTextureSource, sTextureAssy, "*.*", false);
 													if (Files.Count > 0)
 													{
-														string s = "";
-														foreach (string fileName in Files)
-															s += string.Format("\"{0}\" ", fileName);
+														string s = FormatFileList(Files);
 
 														oProfileMigrator.m_UserLogger(string.Format(oProfileMigrator.m_LocalResources.GetString("TEXTUREMAP_SUMMARY"), Files.Count, sTextureSource, sTextureAssy, s), oProfileMigrator.m_Caller);
 													}
@@ -713,9 +705,7 @@
 												StringCollection Files = FileMigrator.CopyFilesToNewDir(sRegStringVal, sExpStringVal, "*.*", true);
 												if (Files.Count > 0)
 												{
-													string s = "";
-													foreach (string fileName in Files)
-														s += string.Format("\"{0}\" ", fileName);
+													string s = FormatFileList(Files);
 													
 													oProfileMigrator.m_UserLogger(string.Format(oProfileMigrator.m_LocalResources.GetString("TEMPLATE_SUMMARY"), Files.Count, sRegStringVal, sExpStringVal, s), oProfileMigrator.m_Caller);
 													
@@ -757,9 +747,7 @@
 												StringCollection Files = FileMigrator.CopyFilesToNewDir(sRegStringVal, sExpStringVal, "*.pc3", false);
 												if (Files.Count > 0)
 												{
-													string s = "";
-													foreach (string fileName in Files)
-														s += string.Format("\"{0}\" ", fileName);
+													string s = FormatFileList(Files);
 
 													oProfileMigrator.m_UserLogger(string.Format(oProfileMigrator.m_LocalResources.GetString("PRINTERCONFIG_SUMMARY"), Files.Count, sRegStringVal, sExpStringVal, s), oProfileMigrator.m_Caller);
 												}
@@ -904,6 +892,20 @@
 		}
 
 
+		// Builds the file list shown in the copy summaries: each name is quoted and
+		// the names are separated by a comma and a space, with nothing after the last.
+		private static string FormatFileList(StringCollection Files)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string fileName in Files)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(string.Format("\"{0}\"", fileName));
+			}
+			return sb.ToString();
+		}
+
 		private void WriteLine(string sLine)
 		{
 			m_UserLogger(sLine, m_Caller);
